Loading a second assessee or year into an already open form leaves traces of the previous one. Where the new data has fewer records, the old loan, TDS and TCS rows stay underneath, and grids that grew for a long list stay long. Leftover rows look like the current assessee's own figures and can end up in totals or saved data. Each load should start every deduction and tax-credit grid from its opening length, with the columns that loading fills empty. This includes grids with nothing to load. Totals of deduction sections not being loaded should stay untouched.

The header comment states the weakness plainly: both fill methods write over existing rows from index 0 and do not clear rows beyond those they write. On a form that has just been opened this is harmless, because there is nothing underneath. It becomes wrong as soon as the same form instance loads a second time with a shorter result, since the loop stops at dt.Rows.Count - 1 and everything below that index belongs to whoever was loaded before.

Take the 80E grid with assumed sizes. Say it opens with 5 rows and an earlier load has grown it to 9, eight of them filled. The next assessee has two 80E records, so loopTo is 1 and only rows 0 and 1 are written. Rows 2 to 7 still show the earlier person's loans, and the header says each grid's Change handler then computes from the grid cells, so whatever it works out probably includes them.

The tax-credit side has a sharper case. When the query returns nothing, dt.Rows.Count is 0 and the whole block under that test is skipped, so none of the four grids is touched. An assessee with no TDS or TCS records at all therefore inherits the complete set from the previous load, and nothing on screen marks those rows as foreign.

This matters beyond display. The saving code takes AmountCarryfd from column 5 of sprTCS_Sheet1, row by row, through Conversion.Val. A stale TCS row is indistinguishable from a genuine one there, so it could probably be stored under the wrong assessee.

I want each load to begin from the state the grid had before its first load, which has two parts: the number of rows and the contents. Blanking alone would remove the wrong figures but leave a grid that once held forty records with dozens of empty rows to scroll past. Cutting the row count alone would not help with the rows that were always there.

The opening row count is probably set in the form's designer code, and I do not want to repeat those numbers here, because they would drift apart unnoticed. Instead I remember RowCount the first time a sheet is reset, keyed by the sheet itself. That moment comes before this code has grown the sheet, and the dictionary belongs to the form instance, so a newly created form measures its own grids again.

An alternative is to blank only from the first unused row after each loop. For the tax-credit grids that means working from four separate counters, and for the loan grids it would sit inside the flag test, so a section that is not loaded would keep its old rows. Resetting before anything is written needs no knowledge of how many records are coming and handles the empty result without a special branch.

For the loan sections I place the reset ahead of the bln flag test. The 80EEA section already sets the precedent: txt80EEAStampValue is emptied before the test, precisely so that an earlier value does not survive when bln80EEADetails is false. Treating the grid beside it the same way removes the odd situation where the stamp value disappears but the loans it referred to remain.

The reset deliberately calls no Change handler. If a flag is false, the section's figure may well have been entered as a single amount without details, and recalculating from an empty grid could turn it into zero. So an unloaded section gets a blank grid and keeps its total, while the existing handler calls after filling go on working from the newly loaded cells.

Columns are passed in explicitly instead of blanking every column of the sheet. The loan grids use 0 to 6, with column 7 as well for 80EEB. The 26QC grid is the one to watch: loading never writes its column 1, so I leave that column out. It probably holds something entered by hand, and wiping it on a reload would lose a value that this code cannot bring back. It does go along with any row that is cut off, which is right, since the whole row is then surplus.

Setting Value to null gives the same cell content as a row that has never been filled, so readers of the grid meet nothing new. For the saving code, Conversion.Val of a null value is 0, exactly what it gets today from an untouched spare row. I prefer null to an empty string because several of these columns hold numbers, and an empty string there would be a different kind of blank.

With the reset in place, the 80E example runs like this. RowCount is 9 against a remembered 5, so it drops to 5, and columns 0 to 6 of those five rows are emptied. The loop then writes rows 0 and 1 as before, and rows 2 to 4 are blank. In the tax-credit case with zero records, all four grids end up empty at their opening length, and column 5 of the first TCS row reads as 0 where it held the earlier assessee's amount.

There is one visible consequence to accept. Rows typed into a grid but not yet saved disappear if the form is loaded again, where today those below the loaded records would survive. I think that is what loading should mean, but it is worth checking where these methods are called from, in case one of them runs in the middle of data entry. The first load on a fresh form behaves as it does now, because the row count equals the remembered one and the cells are normally still empty.

Tests should pin down a long load followed by a short one for a loan grid, checking both the row count and the blank cells below the new records. A second case should load an assessee with credits and then one with none, and expect four empty tax-credit grids. A third should load with bln80EDetails false after a true one, and expect an empty 80E grid with its total unchanged. A last one should put a value in column 1 of the 26QC grid, within the opening rows, and confirm that it survives a reload.

@@ -4,10 +4,12 @@
  * TPITRMod1.strAY values and placed in TPITRMod1.strsql before Connect.GetTable runs it. Each grid
  * is grown row by row as records are written. After filling, each grid's own Change handler is
  * invoked directly, so whatever those handlers compute from the grid cells reflects the loaded
- * data. Both fill methods write over existing rows from index 0 and do not clear rows beyond those
- * they write.
+ * data. Before filling, both fill methods put each grid back to the number of rows it had before
+ * its first load and blank the columns they load, so a shorter result does not leave rows of an
+ * earlier assessee or year underneath. Records are then written from index 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -33,10 +35,47 @@
 {
     public partial class frmITR1_26 : System.Windows.Forms.Form
     {
+        // Row count each grid had before its first load. Kept per form instance, so a newly
+        // created form measures its own grids again.
+        private readonly Dictionary<SheetView, int> openingRowCounts = new Dictionary<SheetView, int>();
+
+        /// <summary>
+        /// Puts a grid back to the state it had before its first load: rows gained since then are
+        /// dropped and the given columns are blanked in the rows that remain. No Change handler is
+        /// called here, so totals stay as they are until the caller invokes the handler itself.
+        /// </summary>
+        /// <param name="sheet">Sheet that is about to be filled.</param>
+        /// <param name="loadedColumns">
+        /// Columns that loading writes. Any other column keeps its content in the remaining rows.
+        /// </param>
+        private void ResetLoadedGrid(SheetView sheet, params int[] loadedColumns)
+        {
+            int openingRowCount;
+            if (openingRowCounts.TryGetValue(sheet, out openingRowCount) == false)
+            {
+                // First load of this grid: nothing here has grown it yet.
+                openingRowCount = sheet.RowCount;
+                openingRowCounts.Add(sheet, openingRowCount);
+            }
+
+            // Only ever shrinks; growing is left to the fill loops.
+            if (sheet.RowCount > openingRowCount)
+                sheet.RowCount = openingRowCount;
+
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                // null leaves the cell like one that was never filled, for text and number
+                // columns alike.
+                foreach (int c in loadedColumns)
+                    sheet.Cells[r, c].Value = null;
+            }
+        }
+
         /// <summary>
         /// Runs one query per section (80E, 80EE, 80EEA, 80EEB) against the same table, differing
-        /// only in the Section filter. Each grid is filled only when its matching bln flag is true;
-        /// when the flag is false the query still runs and its result is discarded.
+        /// only in the Section filter. Each grid is reset first and then filled only when its
+        /// matching bln flag is true; when the flag is false the query still runs, its result is
+        /// discarded and the grid stays blank.
         /// </summary>
         private void FillDeduction80E_80EE_80EEA_80EEB_Details()
         {
@@ -45,6 +84,9 @@
                 "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80E'";
             // AssesseeNo and AY are compared as quoted strings here.
             System.Data.DataTable dt = Connect.GetTable(TPITRMod1.strsql);
+            // Reset before the flag test, so the grid ends up blank when bln80EDetails is false,
+            // not left with the loans of an earlier load. The other sections do the same.
+            ResetLoadedGrid(sprInt80E_Sheet1, 0, 1, 2, 3, 4, 5, 6);
             if (bln80EDetails == true)
             {
                 // When the table is empty, loopTo is -1, so the loop body never runs but the
@@ -78,6 +120,7 @@
                 "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80EE'";
             // The same variable dt is reused for each section's result.
             dt = Connect.GetTable(TPITRMod1.strsql);
+            ResetLoadedGrid(sprInt80EE_Sheet1, 0, 1, 2, 3, 4, 5, 6);
             if (bln80EEDetails == true)
             {
                 var loopTo1 = (int)(dt.Rows.Count - 1);
@@ -105,6 +148,8 @@
             // Cleared before the flag test, so the stamp-value box ends up empty when
             // bln80EEADetails is false, not left with an earlier value.
             this.txt80EEAStampValue.Text = "";
+            // The loans go together with the stamp value they belong to.
+            ResetLoadedGrid(sprInt80EEA_Sheet1, 0, 1, 2, 3, 4, 5, 6);
             if (bln80EEADetails == true)
             {
                 var loopTo2 = (int)(dt.Rows.Count - 1);
@@ -133,6 +178,8 @@
             TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() +
                 "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80EEB'";
             dt = Connect.GetTable(TPITRMod1.strsql);
+            // Column 7 is the vehicle registration number, which only this grid has.
+            ResetLoadedGrid(sprInt80EEB_Sheet1, 0, 1, 2, 3, 4, 5, 6, 7);
             if (bln80EEBDetails == true)
             {
                 var loopTo3 = (int)(dt.Rows.Count - 1);
@@ -173,6 +220,13 @@
                     + "TaxDeducted,AmountClaimed,Section from TDSDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString()
                     + " and AY='" + TPITRMod1.strAY + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
+            // Reset outside the record test, so an assessee without any TDS/TCS records gets four
+            // blank grids and not the records of an earlier load.
+            ResetLoadedGrid(sprTDS16AB_Sheet1, 0, 1, 2, 3);
+            ResetLoadedGrid(sprTDS16A_Sheet1, 0, 1, 2, 3, 4, 5, 6);
+            ResetLoadedGrid(sprTCS_Sheet1, 0, 1, 2, 3, 4, 5);
+            // Column 1 of the 26QC grid is never loaded, so it is not blanked either.
+            ResetLoadedGrid(sprTDS26QC_Sheet1, 0, 2, 3, 4, 5, 6, 7);
             if (dt.Rows.Count > 0)
             {
                 var loopTo = (int)(dt.Rows.Count - 1);
